When the ship service returns a package label in several parts, only the first part is ever used: it alone is saved, copied to the local save folder, returned as a label buffer and printed. The remaining pages are silently lost, so the package may go out incompletely labelled.

Every part should be saved, copied, buffered and printed, in the order received. Callers will then see one label buffer per part. The first file keeps today's name, and later ones get "-2", "-3" and so on before the extension. Single-part labels must behave as now, and a label with no parts must still fail.

PopulateLabel treats a label as if it were always one image. It writes Parts[0].Image to a file under Paths.LabelsPath, copies that file, converts the same Parts[0].Image to Base64 for packageReply.LabelBuffers and passes the one path to PrintLabel. Parts is an array, though, and nothing checks whether it holds more than one entry. If it does, the rest disappears without an error or a message, and the reply looks complete.

The loss happens at every step, so fixing only the file write is not enough. A second file on disk helps nobody if the printer still receives only the first page, or if a client reading the buffers gets just one. I want the four steps to agree on the same set of parts. The simplest way is to have the writing loop collect the paths it has saved and let the copy, buffer and print steps work from that list. Index positions in the list then match positions in Parts.

File names need care. The existing name is the ship date as MMddyy plus the first tracking number plus the extension, and someone may look labels up by that name. I therefore leave it for the first part and add a suffix only from the second part on, placed before the extension so that the file type is still recognisable. Numbering every part, including the first, would be more uniform, but it would rename the ordinary single-part label for no gain. GetLabelFileExtension is also called by the code that saves other reply documents, so I leave it alone and build the suffix in PopulateLabel.

Take a package shipped on 14 March 2025 with tracking number 123456789012, two label parts and a label type whose extension is .46P. Today the result is one file, 031425123456789012.46P, one buffer and one PrintLabel call, and the second image is never read. With the new loops the files are 031425123456789012.46P and 031425123456789012-2.46P, the reply gains two buffers in the same order, and a Ship sender set to print gets two calls, one per path.

With one part in the same package, the loop runs once, the suffix condition is false, and the name, the single buffer and the single print call come out as they do now. That is the case I most want to protect, since it is probably by far the most common one.

A label with an empty Parts array needs a decision. At present Parts[0] throws an index error. A plain loop bounded by Parts.Length would skip the body and return a reply with no label at all, which is the same kind of silent loss I am trying to remove. So the loop condition lets index 0 through regardless of length, and the first access fails just as it does today. It is slightly unusual as loop conditions go, so it gets a comment.

Printing needs more than a loop around the call. The print reply currently shares packageReply.LabelBuffers, which will now hold all the parts. I have not confirmed whether PrintLabel reads the file, the buffers or both. If it prints from the buffers, handing it the full list on each call would print every page once per part. So each call gets a path together with a buffer list holding only that part, and the two always describe the same page. I take that list from a fresh PackageReply, because this method already adds to the buffers of a PackageReply and its list type is then right by construction.

An alternative would be to join all the images into a single file and a single buffer. That might work for printer command formats, but joining PDF or PNG bytes end to end does not give a valid document, so separate files are the only approach that suits every label type.

The copy step stays inside its existing try with the empty catch. I stop reassigning savedDocumentPath, because it has to remain the folder while several files are placed in it, and use a separate variable for each target. If one copy fails, for example because the target already exists, the later parts are not copied either, and the failure is still swallowed. That matches how lenient this step is today, and the files under the labels path are already written by then.

A test should use a label with two distinguishable images and check that both files exist with the expected names and contents, that the buffers decode to the images in order, and that the sender receives two print calls, each with one buffer matching its path. Beside it I want a single-part case pinning the unsuffixed name and a single buffer, and an empty-parts case that still throws. The comments on PopulateLabel and on the label name also change, since they speak of one image and one name.

@@ -122,9 +122,9 @@
         }
 
         /// <summary>
-        /// Saves the package's label image under the labels path, may copy it to the printer's
-        /// local save folder, and appends it as Base64 to the reply's label buffers. When the
-        /// printer is set to print and the sender is a Ship, it also sends the label for printing.
+        /// Saves every part of the package's label under the labels path, may copy them to the
+        /// printer's local save folder, and appends each as Base64 to the reply's label buffers.
+        /// When the printer is set to print and the sender is a Ship, it also prints each part.
         /// packageReply is read here to build the print reply, so its charges and barcodes must
         /// already be filled when this runs.
         /// </summary>
@@ -142,17 +142,23 @@
             {
                 // The file name comes from the caller, and the extension follows the configured
                 // label type rather than the image type in the reply.
-                String saveFilePath = Path.Combine(Paths.LabelsPath, fileName);
-                saveFilePath += GetLabelFileExtension(printer.LabelPrinter.LabelType);
-
-                // Write the File.
-                FileStream fileStream = new FileStream(saveFilePath, FileMode.Create);
-                // Only the first label part is written. The file is created or overwritten with
-                // FileMode.Create, so shipping the same tracking number on the same date replaces
-                // the earlier file.
-                fileStream.Write(packageDetail.Label.Parts[0].Image,
-                    0, packageDetail.Label.Parts[0].Image.Length);
-                fileStream.Close();
+                List<String> saveFilePaths = new List<String>();
+                // Index 0 is always read, so a label without any part still fails here.
+                for (int part = 0; part == 0 || part < packageDetail.Label.Parts.Length; part++)
+                {
+                    // The first part keeps the plain name; the second adds "-2", the third "-3".
+                    String saveFilePath = Path.Combine(Paths.LabelsPath, fileName);
+                    if (part > 0) saveFilePath += "-" + (part + 1);
+                    saveFilePath += GetLabelFileExtension(printer.LabelPrinter.LabelType);
+
+                    // Write the File. Shipping the same tracking number on the same date replaces
+                    // the earlier file.
+                    FileStream fileStream = new FileStream(saveFilePath, FileMode.Create);
+                    fileStream.Write(packageDetail.Label.Parts[part].Image,
+                        0, packageDetail.Label.Parts[part].Image.Length);
+                    fileStream.Close();
+                    saveFilePaths.Add(saveFilePath);
+                }
 
                 // The copy happens only when a save folder is configured and the printer is not
                 // set to print only.
@@ -168,16 +174,22 @@
 
                         // The copy keeps the same file name as the one just written, placed inside
                         // the save folder.
-                        savedDocumentPath = savedDocumentPath + "\\" + Path.GetFileName(saveFilePath);
-                        if (File.Exists(saveFilePath)) File.Copy(saveFilePath, savedDocumentPath);
+                        foreach (String partPath in saveFilePaths)
+                        {
+                            String copyPath = savedDocumentPath + "\\" + Path.GetFileName(partPath);
+                            if (File.Exists(partPath)) File.Copy(partPath, copyPath);
+                        }
                     }
                     catch { }
                 }
 
-                // Every label with a specified image type gets a Base64 buffer, whatever the print
-                // or save setting.
-                String asText = Convert.ToBase64String(packageDetail.Label.Parts[0].Image);
-                packageReply.LabelBuffers.Add(asText);
+                // Every part of a label with a specified image type gets its own Base64 buffer,
+                // whatever the print or save setting.
+                for (int part = 0; part < saveFilePaths.Count; part++)
+                {
+                    String asText = Convert.ToBase64String(packageDetail.Label.Parts[part].Image);
+                    packageReply.LabelBuffers.Add(asText);
+                }
 
                 // Printing follows the PrintOnly and PrintAndSave settings. Any other setting
                 // leaves the label saved and buffered only.
@@ -196,7 +208,6 @@
                         printLabel.DeferredLabelFlag = packageReply.DeferredLabelFlag;
                         printLabel.Error = packageReply.Error;
                         printLabel.ID = packageReply.ID;
-                        printLabel.LabelBuffers = packageReply.LabelBuffers;
                         printLabel.Messages = packageReply.Messages;
                         printLabel.ShipmentID = packageReply.ShipmentID;
                         // The print reply's shipment weight is this single package's total weight.
@@ -210,7 +221,15 @@
                             printLabel.TrackingNumber.Add(packageReply.TrackingNumber);
                         }
 
-                        ((Ship)sender).PrintLabel(shipment, printLabel, saveFilePath);
+                        // Each part is printed with its own file and only its own buffer, so no
+                        // part can be printed twice.
+                        for (int part = 0; part < saveFilePaths.Count; part++)
+                        {
+                            PackageReply partReply = new PackageReply();
+                            partReply.LabelBuffers.Add(Convert.ToBase64String(packageDetail.Label.Parts[part].Image));
+                            printLabel.LabelBuffers = partReply.LabelBuffers;
+                            ((Ship)sender).PrintLabel(shipment, printLabel, saveFilePaths[part]);
+                        }
                     }
                 }
             }
@@ -279,8 +298,8 @@
             PopulateBinaryBarCodes(packageDetail, ref cr);
 
             // The label name is the ship date as six digits, month, day and two-digit year,
-            // followed by the first tracking number. GetLabelFileExtension then adds the
-            // extension.
+            // followed by the first tracking number. PopulateLabel then adds the part number, for
+            // the second label part onwards, and the extension.
             String fileName = shipment.ShipDate.ToString("MMddyy") +
                 packageDetail.TrackingIds[0].TrackingNumber;
             PopulateLabel(sender, shipment, packageDetail, fileName, ref cr);
